A NoUse SID or STAR is lost when its runway already has a list for the same account and airport: the first list recorded for a runway wins and everything handed in later for it is ignored. Procedures marked as not to be used can therefore still look usable. Every procedure handed in should end up recorded, without duplicating ones already there, and the debug log should report only what is new. A runway handed in without a list should count as having no procedures. Lists given to or obtained from the registries must be independent of the recorded ones.

The two NoUse registries answer one question: for this account and airport, which procedures must not be used on which runway. AddNoUseStars and AddNoUseSids feed them. Both loop over the incoming keys, and for each one they check whether the airport's dictionary already contains it. If it does, nothing happens at all. The incoming list is not compared with the stored one, so any procedure that appears only in the later list is dropped without a trace.

Take an airport where runway "27" is already recorded with "A", and a call that passes "27" with "A" and "B" plus "09" with "C". Under the present lines ContainsKey is true for "27", so "B" disappears, while "09" is stored with "C". The registry ends up with "27" holding "A" and "09" holding "C". The debug line mentions only "09", so even the log gives no hint that "B" was handed in.

This matters because the registries have more than one source. Runway selection records NoUse procedures for the departure and alternate airports, and the availability helper on the controller side records its own filtered lists. Both can probably name the same runway at the same airport with different procedures. Whichever runs first decides what the flight planning and route code sees from then on, which makes the answer depend on call order rather than on what was marked.

The natural repair is a merge per runway. A key that is new is recorded with its whole list, as it is today. For a key that is already recorded, I append the incoming procedures that are not in the recorded list yet. With the example above, "27" becomes "A", "B" and "09" becomes "C". Repeating the same call changes nothing, because every procedure is found in the recorded list, so the existing property that a repeated call logs nothing survives.

Letting the last list win instead would be shorter, but it only moves the loss. If "27" is recorded with "A" and a later source passes only "B", then "A" would vanish. Both methods are named and documented as adding, and nothing in them suggests that an incoming list is meant to be the complete truth for its runway. A union is the only result that loses neither side and does not depend on who calls first.

A merge has a consequence that the present code does not have to face. Today the list passed in is stored by reference, as the comment in AddNoUseStars says. If I appended to that object, I would be writing into a list that belongs to whoever made the earlier call, and that caller could see procedures appear in its own runway data. So the registry has to take its own copy when it first records a runway, and only that private list may grow later.

The reading side has the mirror image of that problem. GetNoUseStars, GetNoUseSids and the two methods that return all airports copy the dictionaries but share the lists inside them. The comment in the getters promises that the result can be used after the lock has been released. Once a recorded list can grow, a caller enumerating a shared list outside the lock could run into an InvalidOperationException when another thread merges. The lists therefore have to be copied as well, while the lock is still held.

I could avoid touching the getters by building a fresh list on each merge and swapping it into the dictionary, so that lists already handed out never grow. That would cure the enumeration hazard, but it would leave the other leak open: a caller that removes or adds an item in a returned list would still be changing the recorded one without the lock. Copying on the way out closes both, and it makes the getters deliver what their comments already imply. The cost is one extra list per runway on each read, which is small for data of this shape.

The STAR and SID halves do the same work on separate dictionaries with separate locks, so I put the merge and the copy into two private static helpers that take an airport's dictionary and know nothing about which registry it comes from. Each public method keeps its own lock and calls the helper inside it. Writing the merge out twice would invite the two halves to drift apart. The merge helper says in its summary that the caller must hold the lock, since it takes none itself.

The log needs a little care. It is built from a dictionary of what was added, so the merge returns exactly that: the whole list for a new runway, and only the missing procedures for a known one. In the example, the text now covers "27" with "B" and "09" with "C", and leaves out "A" because it was recorded earlier. The message format stays as it is, and its runway count still counts the runways in that dictionary.

Some edge cases deserve a decision. A new runway with an empty list is recorded and logged today, and it stays that way, because a caller may care that the key exists. A first list that contains a duplicate is also kept as it came, in its order. Only when appending to a known runway do I filter repeats, including repeats within the incoming list, so "27" with "B" twice adds "B" once. Comparison is the ordinary string equality that List.Contains uses.

A null list is the awkward one. Today a null for an unknown runway is stored, and then building the log text loops over it and throws, with the null left behind in the registry. For a known runway the same null is silently ignored. Since the getters will now copy every list, a stored null would make reads fail too. Treating null as no procedures gives one consistent answer: an unknown runway is recorded with an empty list, and a known one is left alone.

Method signatures and return types stay the same, so the callers still compile as they are. What they notice is that a runway can now carry more procedures than its first list had, and that changing a returned list no longer reaches the registry. It still has to be checked that no caller relies on writing through a returned list; I think that unlikely, given that the dictionaries around the lists are already copies. The comments that describe sharing and the first key winning become false, so they change along with the code.

Tests should pin down the merge for both SIDs and STARs: record "27" with "A", then "27" with "A" and "B", and expect "A", "B" in that order from both getters. They should also check that a list passed in is unchanged after a later merge, that clearing a returned list leaves the next read intact, and that null and empty lists give an empty entry for a new runway. Because the registries are static, each test needs its own account name or airport code to stay independent.

@@ -209,20 +209,12 @@
                     s_NoUseStars[user.CurrentAccount.Name].Add(airportIcaoCode, new Dictionary<string, List<string>>());
                 }
 
-                var addedStars = new Dictionary<string, List<string>>();
-                // Keys already stored keep their first list, and incoming lists for them are
-                // ignored. For example, with "27" stored and "27" and "09" incoming, only "09" is
-                // added and logged. Lists are stored by reference, not copied.
-                foreach (var star in noUseStars.Keys)
-                {
-                    if (!s_NoUseStars[user.CurrentAccount.Name][airportIcaoCode].ContainsKey(star))
-                    {
-                        s_NoUseStars[user.CurrentAccount.Name][airportIcaoCode].Add(star, noUseStars[star]);
-                        addedStars.Add(star, noUseStars[star]);
-                    }
-                }
-                // Only newly added keys are logged, so repeating a call with the same data logs
-                // nothing.
+                // Keys already stored gain the procedures they do not hold yet. For example, with
+                // "27" stored as ["A"] and "27" incoming as ["A","B"], only "B" is added and
+                // logged. The registry keeps its own lists, never the caller's.
+                var addedStars = MergeNoUseLists(s_NoUseStars[user.CurrentAccount.Name][airportIcaoCode], noUseStars);
+                // Only newly recorded entries are logged, so repeating a call with the same data
+                // logs nothing.
                 if (addedStars.Any())
                 {
                     s_Log.DebugFormat("NoUse Stars added for airportIcaoCode: {0} - {1}", airportIcaoCode,
@@ -260,13 +252,57 @@
         }
 
         /// <summary>
+        /// Merges the incoming lists into the recorded ones, key by key, and returns what was new.
+        /// A key seen for the first time is recorded with its whole list, even an empty one. For a
+        /// key already recorded only the missing items are appended: {"27": ["A"]} merged with
+        /// {"27": ["A","B"]} records ["A","B"] and returns {"27": ["B"]}. The caller must hold the
+        /// lock of the registry that owns the recorded lists.
+        /// </summary>
+        private static Dictionary<string, List<string>> MergeNoUseLists(Dictionary<string, List<string>> recorded, IDictionary<string, List<string>> incoming)
+        {
+            var added = new Dictionary<string, List<string>>();
+            foreach (var rwy in incoming.Keys)
+            {
+                // A key without a list counts as one with no items.
+                List<string> incomingItems = incoming[rwy] ?? new List<string>();
+                List<string> recordedItems;
+                if (!recorded.TryGetValue(rwy, out recordedItems))
+                {
+                    // The registry gets its own list, so later merges never write into the
+                    // caller's one.
+                    recorded.Add(rwy, new List<string>(incomingItems));
+                    added.Add(rwy, incomingItems);
+                    continue;
+                }
+
+                List<string> newItems = incomingItems.Where(item => !recordedItems.Contains(item)).Distinct().ToList();
+                if (newItems.Any())
+                {
+                    recordedItems.AddRange(newItems);
+                    added.Add(rwy, newItems);
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Copies the dictionary and every list in it, so the result shares nothing that a later
+        /// merge could change. The caller must hold the lock of the owning registry.
+        /// </summary>
+        private static Dictionary<string, List<string>> CopyNoUseLists(Dictionary<string, List<string>> recorded)
+        {
+            return recorded.ToDictionary(kv => kv.Key, kv => new List<string>(kv.Value));
+        }
+
+        /// <summary>
         /// Returns a copy of the stored dictionary for the account and airport, or a new empty one that is
         /// not stored.
         /// </summary>
         public static Dictionary<string, List<string>> GetNoUseStars(IUser user, string airportIcaoCode)
         {
-            // Only the dictionary is copied; its List values are the same objects held in the
-            // registry, so changes to them show up there.
+            // The dictionary and its List values are copied, so changes to the result never reach
+            // the registry.
             lock (s_NoUseStars_LockObject)
             {
                 // An unknown account or airport yields a fresh empty dictionary, so nothing added
@@ -278,7 +314,7 @@
 
                 // A copy is returned, so callers can use it after the lock has been
                 // released.
-                return new Dictionary<string, List<string>>(s_NoUseStars[user.CurrentAccount.Name][airportIcaoCode]);
+                return CopyNoUseLists(s_NoUseStars[user.CurrentAccount.Name][airportIcaoCode]);
             }
         }
 
@@ -296,9 +332,9 @@
                     return new Dictionary<string, Dictionary<string, List<string>>>();
                 }
 
-                // New outer and per-airport dictionaries are built, but the List values are still
-                // shared with the registry.
-                return s_NoUseStars[user.CurrentAccount.Name].ToDictionary(kv => kv.Key, kv => new Dictionary<string, List<string>>(kv.Value));
+                // New outer and per-airport dictionaries are built, and the List values are copied
+                // too, so the result stays stable after the lock has been released.
+                return s_NoUseStars[user.CurrentAccount.Name].ToDictionary(kv => kv.Key, kv => CopyNoUseLists(kv.Value));
             }
         }
 
@@ -308,7 +344,7 @@
         public static void AddNoUseSids(IUser user, string airportIcaoCode, IDictionary<string, List<string>> noUseSids)
         {
             // Follows the same steps as AddNoUseStars under the SID lock: levels are created on
-            // demand and the first stored key wins.
+            // demand and lists for a stored key are merged.
             lock (s_NoUseSids_LockObject)
             {
                 if (s_NoUseSids == null)
@@ -326,16 +362,8 @@
                     s_NoUseSids[user.CurrentAccount.Name].Add(airportIcaoCode, new Dictionary<string, List<string>>());
                 }
 
-                var addedSids = new Dictionary<string, List<string>>();
-                foreach (var sid in noUseSids.Keys)
-                {
-                    if (!s_NoUseSids[user.CurrentAccount.Name][airportIcaoCode].ContainsKey(sid))
-                    {
-                        s_NoUseSids[user.CurrentAccount.Name][airportIcaoCode].Add(sid, noUseSids[sid]);
-                        addedSids.Add(sid, noUseSids[sid]);
-                    }
-                }
-                // Only newly added keys are logged.
+                var addedSids = MergeNoUseLists(s_NoUseSids[user.CurrentAccount.Name][airportIcaoCode], noUseSids);
+                // Only newly recorded entries are logged.
                 if (addedSids.Any())
                 {
                     s_Log.DebugFormat("NoUse Sids added for airportIcaoCode: {0} - {1}", airportIcaoCode,
@@ -346,7 +374,8 @@
 
         /// <summary>
         /// Returns a copy of the stored dictionary for the account and airport, or a new empty one
-        /// that is not stored. The List values inside the copy are shared with the registry.
+        /// that is not stored. The List values are copied too, so nothing is shared with the
+        /// registry.
         /// </summary>
         public static Dictionary<string, List<string>> GetNoUseSids(IUser user, string airportIcaoCode)
         {
@@ -359,7 +388,7 @@
 
                 // A copy is returned, so callers can use it after the lock has been
                 // released.
-                return new Dictionary<string, List<string>>(s_NoUseSids[user.CurrentAccount.Name][airportIcaoCode]);
+                return CopyNoUseLists(s_NoUseSids[user.CurrentAccount.Name][airportIcaoCode]);
             }
         }
 
@@ -376,9 +405,9 @@
                     return new Dictionary<string, Dictionary<string, List<string>>>();
                 }
 
-                // Copies the outer and per-airport dictionaries for the account; the lists inside
-                // stay shared with the registry.
-                return s_NoUseSids[user.CurrentAccount.Name].ToDictionary(kv => kv.Key, kv => new Dictionary<string, List<string>>(kv.Value));
+                // Copies the outer and per-airport dictionaries for the account together with the
+                // lists inside, so the result stays stable after the lock has been released.
+                return s_NoUseSids[user.CurrentAccount.Name].ToDictionary(kv => kv.Key, kv => CopyNoUseLists(kv.Value));
             }
         }
     }
